The pack button press and release handlers find out whether anything is selected by letting an exception be thrown and catching every exception type. When there is no active EventSystem, or it has nothing selected, the press is dropped with no trace, so a misconfigured scene looks like an unresponsive button.

Both handlers should check for these two cases directly and report which one stopped them. They should still ignore the press under exactly the same conditions as today.

Today PackMouseDown and PackMouseUp each start with a try block that reads EventSystem.current.currentSelectedGameObject.GetComponent<Button>() into a local b, and catch System.Exception to return. The result in b is never used. The lookup only exists to provoke a NullReferenceException when there is no current EventSystem or no selected object, so the handler can bail out. That is exception-driven control flow with a catch-all. PackMouseUp's catch has no comment at all, and the one in PackMouseDown says only "event system off". Neither case leaves any diagnostic, and the two causes cannot be told apart.

I want one small helper that both handlers call. It takes the handler's name and checks EventSystem.current against null. Then it checks the current EventSystem's currentSelectedGameObject against null, emitting a Debug.LogWarning with a distinct message for each failure, and it returns whether the handler may go on. Both EventSystem and GameObject are UnityEngine objects, so the == null comparison also treats a destroyed selected object as missing. That case used to reach GetComponent and throw MissingReferenceException, which the catch swallowed. So the set of conditions that stop the handler stays the same. No exception needs to be thrown or caught, and nothing else inside the old try could fail.

I considered keeping the try/catch and just adding a log inside the catch. That would still hide any unexpected exception type behind the same message and could not say which piece was missing. I also considered tightening the check to require a Button component on the selected object. But the old code never required one: GetComponent returns null without throwing, and the handler carried on. Adding that check would silently drop presses that work today, so the helper only requires that an object is selected. The unused b local goes away, since nothing read it.

Callers keep what they get. The host harness sets a sound field and then calls PackMouseDown and PackMouseUp directly. If it runs with an EventSystem and a selection, both handlers play their sounds, and PackMouseUp still calls ResetLevelCompleteView, exactly as before. If it runs without one, both still return before any sound. The only difference is a warning in the log. PackMouseUp still has no IsStorePanelVisible guard, so its summary stays accurate. The PackMouseDown summary talks about the exception ending the handler and has to be reworded.

As an example, with EventSystem.current null, the old press throws NullReferenceException, catches it and returns silently. The new press logs "PackMouseDown ignored: no active EventSystem." and returns, with no sound either way. With an EventSystem present but nothing selected, the old release again returns silently. The new one logs "PackMouseUp ignored: no selected object." and returns, so haptics, sound clip 22 and ResetLevelCompleteView are skipped as before. A test should cover all three states for both handlers: no EventSystem, no selection, and a selection. It should check that sounds and the reset happen only in the third, and that the warnings name the right handler and cause.

@@ -503,16 +503,31 @@
 		}
 
 		/// <summary>
-		/// The component lookup works as a presence check. If EventSystem.current or its selected
-		/// object is null, the exception ends the handler before any sound plays.
+		/// Pack handlers act only when there is an active EventSystem with a selected object.
+		/// Otherwise a warning names the handler and which of the two is missing, and false is
+		/// returned so the handler can stop.
+		/// </summary>
+		bool HasSelectedPackObject (string handlerName)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null) {
+				Debug.LogWarning (handlerName + " ignored: no active EventSystem.");
+				return false;
+			}
+			if (eventSystem.currentSelectedGameObject == null) {
+				Debug.LogWarning (handlerName + " ignored: no selected object.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// If EventSystem.current or its selected object is missing, a warning is logged and the
+		/// handler ends before any sound plays.
 		/// </summary>
 		public void PackMouseDown ()
 		{
-			Button b = null;
-			try {
-				b = EventSystem.current.currentSelectedGameObject.GetComponent<Button> ();
-			} catch (System.Exception) {
-				// event system off
+			if (!HasSelectedPackObject ("PackMouseDown")) {
 				return;
 			}
 			SoundManager.source.PlayOneShot (SoundManager.soundClips[20]);
@@ -524,10 +539,7 @@
 		/// </summary>
 		public void PackMouseUp ()
 		{
-			Button b = null;
-			try {
-				b = EventSystem.current.currentSelectedGameObject.GetComponent<Button> ();
-			} catch (System.Exception) {
+			if (!HasSelectedPackObject ("PackMouseUp")) {
 				return;
 			}
 			if (IsHapticsEnabled ()) {
